On the tab screens, choosing the side-menu entry for the screen already shown (Report on the report screen, Setting on the settings screen) tears the screen down and rebuilds it, reloading its pages. Back with the menu open also leaves the screen instead of closing the menu. In both cases the menu should simply close.

Every menu choice goes through StartMenu. It builds an intent with ClearTop and NewTask and starts it, even when the target is the class of the running activity. For act_report_tab, expanding "Report" (group 3) starts act_report_tab again. Because the screen is already in the task and SingleTop is not set, it is closed and recreated. OnCreate runs again, the pager is refilled, and the ad check may fire once more if a minute has passed. Choosing "Setting" on act_setting_tab does the same. The drawer is also never closed when a choice is made. So if the new screen stacks above this one, coming back shows the menu still open.

The check belongs in StartMenu because both handlers, child click and group expand, already go through it. Comparing activityType with GetType() gives the runtime subclass, so the one check covers the report and settings screens without either having to override anything. I close the drawer before the comparison, so it closes in both cases: when another screen is started and when the current one is chosen. I considered adding SingleTop to the flags instead. That would still restart the flow through OnNewIntent, and it would change behaviour for every other screen, so I prefer an early return.

For Back I override OnBackPressed. If the drawer is open at GravityCompat.Start, it closes and the activity stays. Otherwise the base behaviour runs. This probably matches the layout, with the menu on the start edge, which still has to be checked. GravityCompat comes from Android.Support.V4.View, which is already imported. The comment in the group-expand handler says expanding Home or Report opens its screen, which is no longer always true, so I amend it.

For a test: on the report screen, expanding Report now closes the drawer and starts nothing. On the settings screen, choosing "Monitor" starts act_monitor_tab and closes the drawer. Back with the drawer open leaves the activity in the foreground. Back with the drawer closed finishes as before.

@@ -131,6 +131,13 @@
 
         void StartMenu(Type activityType)
         {
+            // The menu closes on every choice, so it is not still open when the user comes back.
+            drawerLayout.CloseDrawers();
+            // The screen already shown is not rebuilt; choosing it only closes the menu.
+            if (activityType == GetType())
+            {
+                return;
+            }
             var intent = new Intent(this, activityType);
             // If the chosen screen is already in the task, the activities above it are closed, and
             // since SingleTop is not set it is recreated rather than reused.
@@ -169,7 +176,8 @@
                     // Re-expanding the group held in previousGroup collapses nothing.
                     expListView.CollapseGroup(previousGroup);
                 }
-                // Home and Report have no sub-items, so expanding them opens their screens.
+                // Home and Report have no sub-items, so expanding them opens their screens, or
+                // only closes the menu when that screen is the one already shown.
                 string selectedItem = (string)listAdapter.GetGroup(e.GroupPosition);
                 if (selectedItem == "Home") { StartMenu(typeof(act_frag_index)); }
                 else if (selectedItem == "Report") { StartMenu(typeof(daltato.com.report.act_report_tab)); }
@@ -188,5 +196,18 @@
             listDataChild.Add("Tools", new List<string> { "Log", "Monitor", "Setting", "SMS Gateway" });
             listDataChild.Add("Report", null);
         }
+
+        public override void OnBackPressed()
+        {
+            // With the side menu open, Back closes it instead of leaving the screen.
+            if (drawerLayout.IsDrawerOpen(GravityCompat.Start))
+            {
+                drawerLayout.CloseDrawer(GravityCompat.Start);
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
     }
 }
